When a keyboard PTZ command comes back with `ReturnValue` set to false, the code that raised the event cannot tell whether no handler responded at all or a handler looked at the command and refused it. Both cases look the same, although the first suggests that nothing is listening for the camera and the second is a genuine answer. The event arguments should let the raiser distinguish the two. Existing handlers that only set `ReturnValue` must keep working without modification, and the serialized form of the arguments must stay as it is.

`ReturnValue` is a plain read/write boolean on the event arguments, and the constructor leaves it at its default. The constructor comment spells out the convention: it stays false until a handler reports that it handled the command. So false carries two meanings, the starting state and a negative answer, and nothing on the object records which of the two applies.

That matters because the arguments travel through `PtzCommandReceived`, an `EventHandler<KeyboardPtzCommandReceivedEventArgs>` on the keyboard bridge. An event of that shape returns nothing, so the arguments are the natural way back for an answer. Take arguments built with arg1 10, arg2 0 and camera number 3. If no subscriber touches them, the raiser reads false. If a subscriber decides that it cannot move camera 3 and assigns false, the raiser also reads false. A raiser that wants to warn about an unattended camera, or try another route, has nothing to base that on.

The least intrusive fix is to notice the assignment itself. I give `ReturnValue` a backing field, and its setter also marks a new read-only property, `HasReturnValue`. In the example above, the untouched arguments then give `ReturnValue` false with `HasReturnValue` false, while the refusal gives `ReturnValue` false with `HasReturnValue` true. A handler that accepts gives true for both. Handlers that already assign `ReturnValue` take part without any modification, and code that reads only `ReturnValue` sees the same values as today.

I considered turning `ReturnValue` into a nullable boolean, which would express the three states in one property. It would break any code that uses the value directly as a condition, and it would alter the type of a serialized member. A separate reporting method that handlers call would avoid that, but every existing handler that simply assigns the property would keep looking as if it had never answered. Tracking the assignment has neither drawback.

Serialization needs the most care. The class is a `DataContract` and `ReturnValue` is a `DataMember`, so another `DataMember` would add an element to the contract. I leave the attribute off `HasReturnValue`, which keeps it out of the serialized form, and `ReturnValue` keeps its name, type and attribute. The price is that the new information belongs to one instance only: if the arguments are serialized again after a handler has run, the receiver gets the result but not the fact that somebody reported it. I state that in the remarks so that nobody relies on it across a process boundary.

There is a less obvious trap in the same area. The data contract serializer fills members through their setters, and a false `ReturnValue` is written out like any other value because nothing asks for defaults to be omitted. A freshly received instance would therefore claim to have been answered before any handler had seen it. An `OnDeserialized` callback clears the mark once all members are filled, so a received instance starts in the same state as a constructed one, while the transported `ReturnValue` itself is kept. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, the namespace of the contract attributes already in use here.

With several subscribers, the last assignment still decides `ReturnValue`, as it does now. I do not combine answers, because that would give existing handlers a different result. `HasReturnValue` only goes from false to true during a raise, so it reads as "at least one handler reported". An assignment in an object initializer counts as a report too, which is consistent with the documented meaning, though any raiser that presets the value this way still has to be checked before it relies on the new property.

Tests should pin down four things: new arguments report no result; assigning false marks them as reported while `ReturnValue` stays false; assigning true sets both; and a round trip through `DataContractSerializer` of arguments whose `ReturnValue` is true yields true again with `HasReturnValue` false. The last case is the one that fails if the callback is ever dropped. It is also worth asserting that the serialized text contains no `HasReturnValue` element.

@@ -13,6 +13,11 @@
     [BackwardCompatibilityIgnore(true)]
     public class KeyboardPtzCommandReceivedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The result last assigned to <see cref="ReturnValue"/>.
+        /// </summary>
+        private bool m_returnValue;
+
         /// <summary>
         /// Gets or sets the argument 1.
         /// </summary>
@@ -41,6 +46,18 @@
         public int CameraNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a result was reported through <see cref="ReturnValue"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a result was reported, even a negative one; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is deliberately not a data member: it describes this instance only and is not
+        /// serialized.
+        /// </remarks>
+        public bool HasReturnValue { get; private set; }
+
+        /// <summary>
         /// Gets or sets the type of the PTZ command.
         /// </summary>
         /// <value>
@@ -50,13 +67,22 @@
         public PtzCommandType PtzCommandType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [return value].
+        /// Gets or sets a value indicating whether the command was handled. Setting it, even to
+        /// <c>false</c>, also sets <see cref="HasReturnValue"/>.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [return value]; otherwise, <c>false</c>.
+        /// <c>true</c> if the command was handled; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool ReturnValue { get; set; }
+        public bool ReturnValue
+        {
+            get { return m_returnValue; }
+            set
+            {
+                m_returnValue = value;
+                HasReturnValue = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardPtzCommandReceivedEventArgs"/> class.
@@ -74,8 +100,19 @@
             Arg1 = arg1;
             Arg2 = arg2;
             // ReturnValue keeps its default of false until a handler reports that it handled the
-            // command.
+            // command. HasReturnValue tells that default apart from a reported false.
             CameraNumber = cameraNumber;
+        }
+
+        /// <summary>
+        /// Clears the reported state once the members have been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer goes through the ReturnValue setter, which is not a handler's report.
+            HasReturnValue = false;
         }
     }
 }
